Putting on an event outfit throws away the player's own decals. The set's flag or sticker always lands in the first slot and replaces what is there, even when other slots on the tank are empty. A set with two flags also loses one of them, because the second overwrites the first. Wearing a set should use empty slots first and give up a decal only when the row is full, without pushing out one from the same set. A decal that is already on should stay put. Switching sets may therefore leave the earlier set's decals on where there is room.

When a set is worn, each of its item ids is split into a kind and an item, and the kind decides where it goes. For a flag the code asks only whether the tank already carries that flag. If it does not, it writes the flag to index 0 of the flags array, creating a three-slot array when there is none. Stickers get the same treatment with a two-slot array. Nothing looks at what index 0 holds, or at whether index 1 or 2 is free.

That fixed index is the cause of both symptoms. The first is that a player's own choice disappears for no reason: the array has room, yet the outfit takes the one slot most likely to be in use. The second is that two decals of the same kind in one set compete for the same place. The membership test does not help, since the second decal really is absent at the moment it is checked, so it goes straight on top of the first.

Take a tank whose flags are x, null, null and a set with a single flag a. Today the row becomes a, null, null and x is gone, although two slots were empty. With the new rule the row becomes x, a, null. Now give the set two flags, a and b, on the same tank. Today a goes to index 0, b replaces it, and the row ends as b, null, null. Wearing the set again puts a back for a moment and then b over it, so a can never stay. With the new rule the row becomes x, a, b, and a second wearing changes nothing.

The rule I want has three steps. A decal that is already somewhere in the row is left alone. Otherwise it goes into the first empty slot. Only if there is no empty slot does something have to give way, and then it is the first slot whose content does not belong to the set being worn. For a full row x, y, z and the single flag a, that still yields a, y, z, which is today's result, so the outfit continues to show up on a fully decorated tank.

The last step needs to know about the set and not just the item. If a full row simply gave up index 0 each time, the two-flag set on x, y, z would again end as b, y, z. By skipping slots that hold the set's own decals, a takes index 0 and b takes index 1, giving a, b, z. The ids in the set carry their kind in front of a slash, so the check has to rebuild that form from the kind and the slot's content before looking it up among the set's items.

I considered leaving a decal off whenever the row is full, which would never cost the player anything. I reject it because wearing a set is an explicit request in the looks screen, which calls Wear with the chosen set, and a button that silently does nothing for part of the outfit would be confusing. Shifting the whole row along by one is another option, but it moves decals the player placed deliberately and still drops the last one when the row is full.

Flags and stickers follow an identical rule and differ only in which array they use and how long it is. I therefore put the rule in one private helper that takes the row, the kind, the item and the set, and let both branches call it. The lengths 3 and 2 become named constants, because the branches would otherwise be the only place explaining those numbers. The arrays are still created on demand with the same lengths, and a missing current tank still means no decals are placed.

A few edges follow from the helper. An empty string counts as an empty slot just like null, since neither names a decal. If a set has more decals of a kind than the row has slots, the surplus ones stay off and the earlier ones keep their places; today the last would win. A row of length zero, which now fails on the write to index 0, simply receives nothing.

One consequence is visible and intended. Wearing one event set after another used to replace the earlier flag at index 0; now the earlier flag stays beside the new one while there is room. The profile store also calls WearAgain under a condition of its own, so redressing there probably goes through the same placement and becomes gentler too. It still has to be checked that the tank view draws every slot, not just the first. The summaries on Wear and WearAgain should state the new behaviour, and the comments about slot 0 have to go.

Tests should pin the rows themselves: an own flag with free slots beside it, a missing array, a full row with one and with two set flags, and a gap in the middle such as x, null, z becoming x, a, z. The same cases deserve a sticker version with two slots. Wearing the set twice and comparing the rows covers the stability that two-decal sets should keep.

@@ -14,6 +14,12 @@
     public static class BetaSets
     {
         public const string Phase = "alpha";
+
+        /// <summary>Length of the flag row created for a tank that has none yet.</summary>
+        const int FlagSlots = 3;
+
+        /// <summary>Length of the sticker row created for a tank that has none yet.</summary>
+        const int StickerSlots = 2;
 
         /// <summary>Whether the Founder offer can be bought.</summary>
         public static bool FounderForSale => true;
@@ -79,7 +85,10 @@
             }
         }
 
-        /// <summary>Dressing-room "Put ... on": redress after unlocking once on the current tank.</summary>
+        /// <summary>
+        /// Dressing-room "Put ... on": redress after unlocking once on the current tank. The
+        /// player's own flags and stickers stay on as long as there is an empty slot for the set's.
+        /// </summary>
         public static void WearAgain(PlayerProfile p)
         {
             // The sets are tried in this order, and the first owned set the catalogue knows is the
@@ -92,7 +101,11 @@
                 }
         }
 
-        /// <summary>Slot the uniform, the flag and the sticker when they aren't already on, and set the garage deck.</summary>
+        /// <summary>
+        /// Slot the uniform, the flags and the stickers when they aren't already on, and set the
+        /// garage deck. Flags and stickers go into empty slots first; a decal the player chose is
+        /// replaced only when its row is full.
+        /// </summary>
         public static void Wear(PlayerProfile p, ChibiSets.Set set) { WearAll(p, set); }
 
         static void WearAll(PlayerProfile p, ChibiSets.Set set)
@@ -106,17 +119,15 @@
                 string kind = id.Substring(0, slash), item = id.Substring(slash + 1);
                 if (kind == "vlag")
                 {
-                    // A missing flags array is created with 3 slots. The flag always goes into
-                    // slot 0, replacing whatever was there.
-                    if (tank != null && !(tank.Flags ?? new string[0]).Contains(item))
-                        (tank.Flags ??= new string[3])[0] = item;
+                    // A missing flags array is created here; Place picks the slot.
+                    if (tank != null)
+                        Place(tank.Flags ??= new string[FlagSlots], kind, item, set);
                 }
                 else if (kind == "sticker")
                 {
-                    // A missing stickers array is created with 2 slots. The sticker always goes
-                    // into slot 0, replacing whatever was there.
-                    if (tank != null && !(tank.Stickers ?? new string[0]).Contains(item))
-                        (tank.Stickers ??= new string[2])[0] = item;
+                    // A missing stickers array is created here; Place picks the slot.
+                    if (tank != null)
+                        Place(tank.Stickers ??= new string[StickerSlots], kind, item, set);
                 }
                 else if (kind == "div")
                 {
@@ -130,5 +141,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Put one decal of the set into its row of slots. A decal that is already on stays where
+        /// it is.
+        /// </summary>
+        static void Place(string[] slots, string kind, string item, ChibiSets.Set set)
+        {
+            if (slots.Contains(item)) return;
+
+            // An empty slot costs the player nothing, wherever in the row it is.
+            int free = Array.FindIndex(slots, s => string.IsNullOrEmpty(s));
+            if (free >= 0)
+            {
+                slots[free] = item;
+                return;
+            }
+
+            // A full row gives up its first decal from outside this set, so two decals of one set
+            // never push each other out. When the set fills the whole row, the item stays off.
+            int other = Array.FindIndex(slots, s => !set.items.Contains(kind + "/" + s));
+            if (other >= 0) slots[other] = item;
+        }
     }
 }
